When committing or rolling back fails, or a transaction cannot be started, the Manipulador is left stuck. A failed commit leaves the dead transaction attached and the connection open. Every later command then runs against that transaction, the usual rollback in a catch block throws a second error, and the next AbrirTransacao fails because the connection is already open. Committing, rolling back and starting a transaction should always leave the object clean, whether they succeed or fail. AbortarTransacao should also be safe to call from a catch block when no transaction is active.

The transaction lifecycle in this class depends on one field. While tranSql is non-null, RedefinirConexao neither opens nor closes the connection, and every execute method attaches tranSql to its command. EfetivarTransacao and AbortarTransacao clear the field and then call Desconectar. They only reach that step if every earlier statement succeeds, because they run as straight-line code: release the reader, Commit or Rollback, Dispose, set tranSql to null, Desconectar.

Suppose tranSql.Commit() throws, for example because the link drops or the server has already ended the transaction after a severe error. None of the cleanup runs. tranSql still points at a completed transaction and the connection stays open. The caller's usual catch block then calls AbortarTransacao, and Rollback on that completed transaction raises a second exception that hides the first. Again nothing is cleaned up. After that, Executar and the others skip the open/close logic and attach the dead transaction to each command. A new AbrirTransacao fails at conSql.Open() because the connection was never closed. The object is unusable until it is disposed.

AbrirTransacao has the mirror problem. Every overload opens the connection and then calls BeginTransaction. If BeginTransaction throws, the connection stays open while tranSql stays null. The next AbrirTransacao throws at Open. Calls outside a transaction would quietly keep using that open connection, because Conectar only opens when the state is not Open.

Two smaller details make this worse. First, AbortarTransacao dereferences tranSql without a check. A try block whose AbrirTransacao failed, and whose catch calls AbortarTransacao, therefore ends with a NullReferenceException instead of the real error. Second, LiberarDataReader, which both methods call first, wraps sqlReader.Close() in try/catch but then calls Close() again in finally. That second call sits outside any catch. If closing the reader fails, the exception escapes before Commit or Rollback is even attempted. The outer try/catch was meant to swallow that failure, so the extra finally is a bug. Dropping it keeps the single guarded Close and leaves the field holding the closed reader, as its comment says.

My fix is to move the teardown into one private helper and make it unconditional. The helper takes the current transaction into a local and sets tranSql to null before anything else can fail. It then disposes the local in a try and calls Desconectar in the finally. Clearing the field first matters: RedefinirConexao only closes the connection when tranSql is null, so the close happens even if Dispose throws. SqlTransaction.Dispose rolls back work that is still pending, and closing the connection ends any server-side transaction. Either way nothing is left open.

EfetivarTransacao becomes a try containing LiberarDataReader and Commit, with the helper in finally. A successful commit behaves exactly as today: reader released, transaction committed and disposed, field cleared, connection closed. A failed commit still throws the original exception, but the object is left clean. EfetivarTransacao still requires an open transaction. With tranSql null, Commit still throws NullReferenceException, and the finally merely closes the connection. AbortarTransacao follows the same shape, but it rolls back only when tranSql is non-null. Without a transaction it just releases the reader and closes the connection, so it is safe from a catch block whatever failed earlier.

I considered having a failed commit try a rollback itself. That would throw on a transaction the server has already ended and would bury the original exception. Disposing and closing the connection gets the same server-side outcome without raising anything new. For AbrirTransacao, I am keeping the four overloads with their own BeginTransaction calls rather than routing them through a shared helper with a default isolation level. Each overload gets the same small guard: Open stays outside the try, so a connection that never opened is not touched, and a BeginTransaction failure closes the connection and rethrows. AbrirTransacao on an already open connection still throws at Open, as the existing comment describes.

Dispose already disposes an open transaction and closes the connection. I am routing that branch through the same helper so the teardown lives in one place. The helper also clears tranSql and releases the reader. The visible result is the same: uncommitted work is rolled back and the connection is closed.

Two examples. Take AbrirTransacao(), an Executar of an INSERT, and then EfetivarTransacao where Commit throws SqlException. Today tranSql stays set and the connection stays open. The caller's AbortarTransacao throws InvalidOperationException from Rollback, and a later AbrirTransacao throws at Open. After the change, the SqlException propagates with tranSql null and the connection closed. AbortarTransacao returns quietly, and the next AbrirTransacao opens normally. In the second example, AbrirTransacao(IsolationLevel.Serializable) has BeginTransaction throw. Today the connection stays open. After the change it is closed, and the same exception reaches the caller.

Tests should cover these cases. A Commit failure must leave Connection.State Closed, and a following AbrirTransacao must succeed. AbortarTransacao with no transaction must not throw. A BeginTransaction failure must leave the connection closed. A normal commit and a normal rollback must still close the connection and clear the transaction as before.

@@ -117,27 +117,60 @@
         /// <summary>
         /// Opens the connection directly, so it must be closed, the state Desconectar leaves it in
         /// between calls outside a transaction; SqlConnection.Open throws on a connection that is
-        /// already open.
+        /// already open. If the transaction cannot be started, the connection is closed again
+        /// before the exception reaches the caller.
         /// </summary>
         public void AbrirTransacao()
         {
             conSql.Open(); 
-            tranSql = conSql.BeginTransaction();  
+            try
+            {
+                tranSql = conSql.BeginTransaction();
+            }
+            catch
+            {
+                conSql.Close();
+                throw;
+            }
         }
         public void AbrirTransacao(string nome)
         {
             conSql.Open();
-            tranSql = conSql.BeginTransaction(nome);  
+            try
+            {
+                tranSql = conSql.BeginTransaction(nome);
+            }
+            catch
+            {
+                conSql.Close();
+                throw;
+            }
         }
         public void AbrirTransacao(string nome, IsolationLevel nivel)
         {
             conSql.Open();
-            tranSql = conSql.BeginTransaction(nivel, nome);
+            try
+            {
+                tranSql = conSql.BeginTransaction(nivel, nome);
+            }
+            catch
+            {
+                conSql.Close();
+                throw;
+            }
         }
         public void AbrirTransacao(IsolationLevel nivel)
         {
             conSql.Open();
-            tranSql = conSql.BeginTransaction(nivel);  
+            try
+            {
+                tranSql = conSql.BeginTransaction(nivel);
+            }
+            catch
+            {
+                conSql.Close();
+                throw;
+            }
         }
 
         [Obsolete("Utilize EfetivarTransacao")]
@@ -153,27 +186,60 @@
  
         /// <summary>
         /// Requires an open transaction, since tranSql is used without a null check. The reader is
-        /// released first, and tranSql is cleared before Desconectar so that the check in
-        /// RedefinirConexao lets it actually close the connection.
+        /// released first; whether the commit succeeds or throws, the transaction is then disposed,
+        /// tranSql cleared and the connection closed, so a failed commit leaves nothing attached.
         /// </summary>
         public void EfetivarTransacao()
         { 
-            LiberarDataReader(); 
-            tranSql.Commit();
-            tranSql.Dispose(); 
+            try
+            {
+                LiberarDataReader();
+                tranSql.Commit();
+            }
+            finally
+            {
+                EncerrarTransacao();
+            }
+        }
+        /// <summary>
+        /// Same order as EfetivarTransacao, rolling back instead of committing. Without an open
+        /// transaction it only releases the reader and closes the connection, so it is safe to call
+        /// from a catch block after a failed AbrirTransacao or EfetivarTransacao.
+        /// </summary>
+        public void AbortarTransacao()
+        {
+            try
+            {
+                LiberarDataReader();
+                if (tranSql != null)
+                {
+                    tranSql.Rollback();
+                }
+            }
+            finally
+            {
+                EncerrarTransacao();
+            }
+        }
+        /// <summary>
+        /// Clears tranSql before anything can fail, so that Desconectar always closes the
+        /// connection, even when disposing the transaction throws.
+        /// </summary>
+        private void EncerrarTransacao()
+        {
+            SqlTransaction transacao = tranSql;
             tranSql = null;
-            Desconectar();
-        }
-        /// <summary>
-        /// Same order as EfetivarTransacao, rolling back instead of committing.
-        /// </summary>
-        public void AbortarTransacao()
-        {
-            LiberarDataReader();  
-            tranSql.Rollback();
-            tranSql.Dispose(); 
-            tranSql = null;
-            Desconectar();
+            try
+            {
+                if (transacao != null)
+                {
+                    transacao.Dispose();
+                }
+            }
+            finally
+            {
+                Desconectar();
+            }
         }
 
         private void Conectar()
@@ -225,10 +291,6 @@
                 catch
                 { 
                 } 
-                finally
-                {
-                    sqlReader.Close(); 
-                }
             } 
         }
 
@@ -972,8 +1034,7 @@
             this.Sql.Dispose();
             if( tranSql != null )
             {
-                tranSql.Dispose(); 
-                conSql.Close(); 
+                EncerrarTransacao();
             }
             if( conSql != null )
             {
